When the navigation ball drops into the middle slot at a fork with two rooms, the game always takes the right-hand room. An even number of rooms has no middle one, yet the choice silently leans to one side, so the centre of the board is really an extra slot for the right.

The middle slot should favour neither side: at an even fork, each of the two central rooms should be equally likely. Forks with a true middle room must still lead there, and the side slots must lead where they do today.

The handler turns the index of the slot the ball fell into into an index among the current node's children. Anything below 2 gives the first child, anything above 2 gives childCount - 1, and slot 2 itself gives childCount / 2. The comment above the method describes that last case as the middle slot leading to the middle child, which is only meaningful when such a child exists.

Integer division hides the case where it does not. With three children, 3 / 2 is 1, which is the true centre. With two children, 2 / 2 is 1, which is also childCount - 1, so the middle slot and the right-hand slots store the same chosenNextNodeIndex. With four children the result is 2, again the right one of the two central rooms, and the child at index 1 cannot be reached from any slot at all. The lean is always to the right and never to the left.

This matters because aiming is the whole point of this phase. The class comment says the slots on each side show the room they lead to, so a player reads the board as left against right with a neutral gap between. At a two-way fork that gap quietly counts for the right, which makes the right room easier to hit than the left one without anything saying so.

I want an even fork settled by an equal chance between the two central children. Rounding down instead would only move the same bias to the left. Settling it by the side the ball came from would be nicer to aim with, but the handler receives nothing except a slot index, so that would need the trigger to report more than it does. Treating the middle as a miss would take away a slot that today always moves the player on, and I don't want to change that much. An even draw removes the bias while every slot still leads somewhere.

The mapping deserves a small function of its own that takes the slot index and the child count, leaving the handler to store the result and load the map. The number 2 then also gets a name, since both side comparisons are really relative to the middle slot. An odd count returns childCount / 2 directly, without touching the random generator. An even count draws between childCount / 2 - 1 and childCount / 2. The integer form of Random.Range excludes its upper bound, so the bound passed has to be one past the right-hand candidate, otherwise the draw would always land on the left.

Working through values: slot 2 with two children gives 1 every time at present, and will give 0 or 1 with equal chance. Slot 2 with four children gives 2 now, and will give 1 or 2. Slot 2 with three children gives 1 both before and after. Slots 0 and 1 still give 0, and slots 3 and up still give childCount - 1, so 1 at a two-way fork. A node without children would be an odd input for the draw, but navigation probably never starts for one, and the right-hand slots would already produce -1 there.

Two comments have to follow the behaviour. The one on the handler promises a middle child unconditionally, so the full rule should move to the function that implements it. The class comment should mention that the middle slot is neutral. The battle code and the host scenes use this controller through upgradeOptionsCanvas and winTimeline, and neither is involved here. One thing still to be checked is whether runs are meant to replay from a seed through Unity's shared generator, because an even fork entered through the middle will now consume one draw from it.

A test should pin the side slots for two, three and four children, and the middle slot at three children always giving 1. For even counts it should repeat the middle slot many times and check that only the two central indices ever appear and that both do. Checking that both appear is what would catch a wrong upper bound, since a draw stuck on the left still returns a valid child.

@@ -8,7 +8,7 @@
 /// Enabled by the battle on victory. It opens the post-battle rewards (the upgrade options canvas),
 /// and when they are over sets the board up for navigation: the slots on each side show the room
 /// they lead to and a navigation ball is armed. The ball falling into a slot picks the next node
-/// and loads the map; a missed ball is re-armed by the battle.
+/// and loads the map; the middle slot favours neither side. A missed ball is re-armed by the battle.
 /// </summary>
 public class PostBattleController : MonoBehaviour
 {
@@ -22,6 +22,9 @@
     [SerializeField] private SlotManager _rightSlotManager;
     [Tooltip("Seconds from victory to the rewards.")]
     [SerializeField] private float _rewardsDelay = 0.5f;
+
+    // Slots below this index are on the left side of the board, slots above it on the right.
+    private const int MiddleSlotIndex = 2;
 
     private bool _navigationStarted;
     private bool _leaving;
@@ -74,25 +77,14 @@
         _battleController.ArmNavigationBall();
     }
 
-    /// <summary>Slots 0 and 1 lead to the first child, 3 and up to the last, the middle one to the middle child.</summary>
+    /// <summary>While navigating, the slot the ball falls into picks the next node and the map is loaded.</summary>
     private void HandleSlotTriggerActivated(int index)
     {
         if (_leaving || !_battleController.IsNavigating()) return;
         _battleController.NavigationSuccessful();
 
         int childCount = StaticGameData.currentNode.ChildNodes.Length;
-        if (index < 2)
-        {
-            StaticGameData.chosenNextNodeIndex = 0;
-        }
-        else if (index > 2)
-        {
-            StaticGameData.chosenNextNodeIndex = childCount - 1;
-        }
-        else
-        {
-            StaticGameData.chosenNextNodeIndex = childCount / 2;
-        }
+        StaticGameData.chosenNextNodeIndex = ChildIndexForSlot(index, childCount);
         LoadMap();
     }
 
@@ -103,4 +95,20 @@
         if (StaticGameData.loadNextSceneIndex > 0) Map.MapController.instance.ProceedAfterBattle();
         else SceneManager.LoadScene(string.IsNullOrEmpty(StaticGameData.activeMapScene) ? "ForestMap" : StaticGameData.activeMapScene);
     }
+
+    /// <summary>
+    /// Slots 0 and 1 lead to the first child, 3 and up to the last. The middle one leads to the middle child;
+    /// an even number of children has none, so there it leads to either of the two central ones with equal chance.
+    /// </summary>
+    private static int ChildIndexForSlot(int slotIndex, int childCount)
+    {
+        if (slotIndex < MiddleSlotIndex) return 0;
+        if (slotIndex > MiddleSlotIndex) return childCount - 1;
+
+        int middle = childCount / 2;
+        if (childCount % 2 != 0) return middle;
+
+        // The central pair is middle - 1 and middle; the upper bound of the range is exclusive.
+        return Random.Range(middle - 1, middle + 1);
+    }
 }
